On the report references page, the assemblies grid loses its place whenever its content changes. Removing an assembly from the middle of the list puts the current row back on the first entry, so pressing Delete a second time removes an assembly the user never picked. Opening new DLL files does the same: the list jumps to the top instead of showing what was just added. After a removal, the current row should stay where the user was working, or move to the last entry when the last one was removed. After an addition, the newly added assembly should be current.

The trouble starts in the assemblies editor's RebindGrid. Every call builds a new DesignAssembliesCollection over the same _codeModules and assigns it to _gridAssemblies.DataSource. When a DataGridView receives a new data source, it starts again from the beginning of that list, so the current cell lands on row 0. Nothing in RebindGrid puts the position back, and OnItemChanged then tells subscribers about a row the user did not choose.

RemoveAssembly is where this does harm. It reads the current row index, removes the entry at that index and then calls RebindGrid. Take five entries A, B, C, D and E with row 2 current. Under the present lines Delete removes C, the grid rebinds, and row 0 becomes current. A second Delete reads index 0 and removes A. The user is working their way down from C and loses an entry at the top of the list, which is easy to miss because the report simply ends up with one reference fewer.

With the new lines the same start gives a different result. RemoveAssembly passes its index, 2, to RebindGrid, which selects row 2 of the fresh list A, B, D, E. D is now current, and a second Delete removes D. This is the usual behaviour of a list editor: the entry that moves up into the gap takes over the selection. If E is removed from row 4 instead, the new list has four entries, 4 is past the end, and the choice falls back to row 3, which is D.

Adding has the milder form of the same problem. AddAssembly adds each chosen file and rebinds in turn, so the grid ends on row 0 whatever was chosen. I take _assemblies.Count before the Add call as the position of the new entry and pass that on. With two entries and two valid files chosen, the first lands on row 2 and the second on row 3, and row 3 is current at the end. This relies on Add appending at the end, which it probably does for a wrapper over a StringCollection, but it is worth confirming in DesignAssembliesCollection. Making the cell current also scrolls it into view, so a long list shows what was just added.

I considered not rebinding at all and letting the existing wrapper collection report its own changes to the grid. That would keep the position for free, but it depends on the wrapper raising list change notifications, and the comment on RebindGrid says the fresh wrapper is there so that the grid shows the current strings. Dropping the rebind could trade a wrong selection for a stale grid. Restoring the position after the rebind leaves that mechanism alone.

The other choice is where to restore it. Selecting the row in RemoveAssembly and AddAssembly after RebindGrid returns would work for the grid, but OnItemChanged would already have fired with row 0 current. Anything that asks CanDelete in response would get an answer about the wrong row. So RebindGrid takes the row as an argument and selects it between assigning the data source and raising the event. The initial bind passes 0, the row a newly bound grid starts on anyway.

The selection needs care with its bounds. The grid may show one more row than the list holds if it offers a blank row for new entries, and it may have no rows yet while the page is being constructed, before the binding has taken effect. SelectRow therefore takes the smaller of _assemblies.Count and _gridAssemblies.Rows.Count as its limit and returns without touching CurrentCell when that is zero. Removing the only entry ends in the same way, with nothing to select.

One case deserves a mention. If Delete arrives while the current row is at or past Count, nothing is removed and the grid still rebinds, as it does today. The difference is that the last real entry becomes current instead of the first. Also, making a cell current raises CurrentCellChanged when the row really moves, so a listener attached to that event can hear once more per rebind. By then _assemblies already refers to the new collection, so an answer computed at that moment is consistent.

A file that is not a valid assembly still throws in AssemblyName.GetAssemblyName, before the count is taken or anything is rebound. The error is shown and the selection stays on the last file that was added, or where it was if none was. The page is created in ReportSmartPanelBuilder with only a report designer, and that construction needs no change.

A test should host the page so that the grid has real rows, then pin down four things: removing row 2 of five leaves row 2 current with the following entry in it; removing the last row leaves the new last row current; removing the only entry raises nothing unexpected; and adding to a list of two makes row 2 current. It should also read the current row from inside an ItemChanged handler attached to the editor, because the order of selecting before notifying is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Builds the references page of the report properties panel from two stacked editors.
  * AssembliesEditor binds the report's CodeModules strings through DesignAssembliesCollection to a
- * one-column grid and adds entries from DLL files chosen in an Open dialog. ClassesEditor binds
+ * one-column grid and adds entries from DLL files chosen in an Open dialog; it rebinds after each
+ * change and then makes the row the user was working on current again. ClassesEditor binds
  * the report's Classes through DesignCodeClassCollection to a grid of class and instance names.
  * Each editor builds its controls, then reads its property and binds the grid, and only then sets
  * _isInitialized, so AddItem and Delete do nothing during construction. Both pass themselves to a
@@ -136,7 +137,7 @@
 			{
 				object codeModules = this.Properties["CodeModules"];
 				_codeModules = codeModules as StringCollection;
-				RebindGrid();
+				RebindGrid(0);
 			}
 
 			/// <summary>
@@ -152,14 +153,34 @@
 
 			/// <summary>
 			/// Each rebind builds a fresh wrapper collection over the same StringCollection, so the
-			/// grid shows the current strings, then notifies ItemChanged subscribers.
-			/// </summary>
-			private void RebindGrid()
+			/// grid shows the current strings. A new data source puts the grid back on its first
+			/// row, so the wanted row is made current again before ItemChanged subscribers are
+			/// notified; they then see the row that Delete will act on.
+			/// </summary>
+			private void RebindGrid(int rowToSelect)
 			{
 				System.ComponentModel.PropertyDescriptor prop = this.Properties.GetPropertyDescriptor("CodeModules");
 				_assemblies = new DesignAssembliesCollection(Report, prop, _codeModules);
 				_gridAssemblies.DataSource = _assemblies;
+				SelectRow(rowToSelect);
 				OnItemChanged();
+			}
+
+			/// <summary>
+			/// Makes the given entry current. An index past the last entry falls back to the last
+			/// one (with 4 entries, row 4 selects row 3), and an empty list has nothing to select.
+			/// The grid can show one row more than the list holds, or no rows yet while the page
+			/// is being built, so both counts limit the choice.
+			/// </summary>
+			private void SelectRow(int rowIndex)
+			{
+				int selectableRows = Math.Min(_assemblies.Count, _gridAssemblies.Rows.Count);
+
+				if (selectableRows == 0)
+					return;
+
+				int row = Math.Min(rowIndex, selectableRows - 1);
+				_gridAssemblies.CurrentCell = _gridAssemblies.Rows[row].Cells[0];
 			}
 
 			public ICollection GetEntries()
@@ -210,7 +231,9 @@
 			}
 
 			/// <summary>
-			/// A row index at or past Count removes nothing, but the grid is still rebound.
+			/// A row index at or past Count removes nothing, but the grid is still rebound. The
+			/// entry that moves up into the removed row becomes current, or the new last entry
+			/// when the last one was removed.
 			/// </summary>
 			private void RemoveAssembly()
 			{
@@ -221,7 +244,7 @@
 					_assemblies.Remove(_assemblies[currentRow]);
 				}
 
-				RebindGrid();
+				RebindGrid(currentRow);
 			}
 
 			/// <summary>
@@ -229,7 +252,7 @@
 			/// and its FullName with name, version, culture and public key token is stored. Each
 			/// chosen file is added and the grid rebound in turn; a file that is not a valid
 			/// assembly raises BadImageFormatException, an error is shown, and the loop moves on to
-			/// the next file.
+			/// the next file. The assembly added last ends up as the current row.
 			/// </summary>
 			private void AddAssembly()
 			{
@@ -246,8 +269,9 @@
 						{
 							AssemblyName name = AssemblyName.GetAssemblyName(file);
 							var assembly = new DesignAssembly(_assemblies, name.FullName);
+							int addedRow = _assemblies.Count;
 							_assemblies.Add(assembly);
-							RebindGrid();
+							RebindGrid(addedRow);
 						}
 						catch (BadImageFormatException exception)
 						{
